When OpenCL device selection goes wrong, nothing explains why. Building the platform list returns silently if the platform query fails or finds no platforms, and it carries on without a word if reading the platform ids fails. A search for the best device that finds nothing is equally mute, and a successful one never says which tier supplied the device or what value won. Please make these outcomes visible through the standard .NET trace output, with enough detail to tell a driver error from missing or unavailable devices. Selection results and control flow must stay as they are.

The constructor asks for the platform count first and leaves early in two cases: when oclError is nonzero and when platformCount is 0. Both exits are bare returns, so a failing driver and a machine with no platforms look the same afterwards. The error value is stored in a global that a later OpenCL call will probably overwrite, so the useful moment to record it is right there, before the return.

The second clGetPlatformIDs call has a quieter gap. Its result is assigned to oclError and its count goes to returnedCount, yet the lines that follow simply compute last and start the wrapping loop. If that call fails, the ids may never have been filled in and are wrapped all the same. I want that recorded, but I do not turn it into an exit: stopping there would leave a different object behind for the rest of the program, and the request is for visibility only. I also compare returnedCount with platformCount when the call succeeds, since the two calls can in principle disagree and the value is already at hand.

On severity, I treat the two early exits as warnings and the failed second call as an error. Having no usable OpenCL is a state a program can meet on an ordinary machine, whereas failing to read ids straight after they were counted is unexpected and leaves doubtful entries in the list. For a first call that returns -5, the present code just returns; with the new code the trace reads "OpenCL: counting platforms failed, error -5" and the method then returns exactly as before.

In FindBestDevice the chain of tiers ends with the CPU tier and has no final branch, so when every tier comes up empty the result is left alone and nothing is said. I add that branch purely for reporting. The CPU tier keeps every device that passes q2q(), so reaching the new branch means no device on any platform passed it. That makes a per-platform device count the most telling fact: a platform reporting 0 devices points to an installation problem, while one reporting 2 means devices exist but none is available. With two platforms holding 0 and 2 devices, today there is silence; afterwards there is one line giving the platform count and one line for each platform with its number.

For searches that do find something, each tier reports its vendor, its type and the value of found once the scan is over. I considered a line for every rejected device with its reason, but the same devices can be scanned again for each tier and the output would grow quickly without saying much more. A tier that kept 0 devices followed by one that kept 1 already explains why the search fell through to the later tier.

The ranking step then reports the winning index, the number of candidates and the value that won. The two modes use different locals, bestSize and bestUnits, so each gets its own wording instead of one ambiguous number. If three candidates leave best at 1 with bestSize at 8, the trace says "OpenCL: selected candidate index 1 of 3, size 8". A reported value of 0 is worth noticing too, because it means nothing rose above the starting value and the first candidate was taken by default. I say so in a comment beside the trace.

I use System.Diagnostics.Trace because it belongs to the standard library, needs no import when written in full, and lets the host application decide where the text goes. Its methods are conditional on the TRACE symbol, so the build has to define it for the messages to appear; that is probably so already but should be checked. The one additional piece of work on the OpenCL side is the GetDeviceCount call per platform, and it happens only when no device was found.

A test can attach a listener and pin down the text for each outcome, including the case where the two counts differ. It should also assert that FindBestDevice still returns null when no tier matches and the same device as before when one does, because the tracing must never influence the choice.

@@ -79,11 +79,14 @@
       LorlaRel.RENNORIX.OpenCL.__Global.oclError = LorlaRel.RENNORIX.OpenCL.__Global.clGetPlatformIDs( 0 , null, out platformCount );
       if( LorlaRel.RENNORIX.OpenCL.__Global.oclError != 0 )
       {
+        System.Diagnostics.Trace.TraceWarning( "OpenCL: counting platforms failed, error "
+          + LorlaRel.RENNORIX.OpenCL.__Global.oclError ) ;
         return ;
       }
 
       if( platformCount == 0 )
       {
+        System.Diagnostics.Trace.TraceWarning( "OpenCL: no platforms reported" ) ;
         return ;
       }
 
@@ -96,6 +99,20 @@
       // The second call fills the ids, and each one is wrapped with its qZC value; platformIds and
       // platforms share indices.
       LorlaRel.RENNORIX.OpenCL.__Global.oclError = LorlaRel.RENNORIX.OpenCL.__Global.clGetPlatformIDs( platformCount , platformIds, out returnedCount );
+      // A failure here does not end construction: the ids are wrapped below even if they were never
+      // filled in, so the error is traced before it can be overwritten.
+      if( LorlaRel.RENNORIX.OpenCL.__Global.oclError != 0 )
+      {
+        System.Diagnostics.Trace.TraceError( "OpenCL: reading " + platformCount + " platform id(s) failed, error "
+          + LorlaRel.RENNORIX.OpenCL.__Global.oclError ) ;
+      }
+      else
+      if( returnedCount != platformCount )
+      {
+        System.Diagnostics.Trace.TraceWarning( "OpenCL: " + platformCount + " platform(s) counted but "
+          + returnedCount + " returned" ) ;
+      }
+
       last = (int)( platformCount - 1 ) ;
       i = 0 ;
       if( i <= last )
@@ -172,6 +189,17 @@
         if( collectDevices( ref search , AMk.Any , LorlaRel.RENNORIX.OpenCL.DRAROVEL_OpenCLDeviceType.CPU ) )
         {
           result = selectBestDevice( ref search , false ) ;
+        }
+        else
+        {
+          // The CPU tier keeps every device passing q2q(), so getting here means that no device on
+          // any platform passed it. The counts tell missing devices from unavailable ones.
+          System.Diagnostics.Trace.TraceWarning( "OpenCL: no device selected, " + platformCount + " platform(s) searched" ) ;
+          for( int p = 0 ; p < platformCount ; p++ )
+          {
+            System.Diagnostics.Trace.TraceWarning( "OpenCL: platform " + p + " reports "
+              + platforms[p].GetDeviceCount() + " device(s), none available" ) ;
+          }
         }
       }
       finally
@@ -276,6 +304,8 @@
 
       // found equals the number of devices added to search.devs on this call.
       bool result = found > 0;
+      System.Diagnostics.Trace.TraceInformation( "OpenCL: tier vendor " + vendor + ", type " + deviceType
+        + " kept " + found + " device(s)" ) ;
       return result;
     }
 
@@ -323,6 +353,19 @@
       }
 
       BM2 result = search.devs[best];
+      // A traced value of 0 means that no candidate rose above the starting value and the first one
+      // was taken by default.
+      if( isAccelerated )
+      {
+        System.Diagnostics.Trace.TraceInformation( "OpenCL: selected candidate index " + best + " of "
+          + search.devs.Count + ", size " + bestSize ) ;
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceInformation( "OpenCL: selected candidate index " + best + " of "
+          + search.devs.Count + ", units " + bestUnits ) ;
+      }
+
       return result;
     }
 
